A score sent before the PlayFab login has finished is lost. A call to sendleaderboard made right after the component is added goes out before any session exists, and the failure is only logged. Such scores should be held and sent once the login succeeds.

Login runs from Start, and LoginWithCustomID is asynchronous. The session only exists once onsuccess runs. sendleaderboard, however, builds an UpdatePlayerStatisticsRequest and hands it to PlayFabClientAPI.UpdatePlayerStatistics straight away. The test suite adds the component and calls sendleaderboard(800, 0) on the next line. At that point Start has not even run, so the call is made with no logged-in client. The SDK probably rejects it and reports the failure through onerror, which only writes to the log. The score of 800 for "bot_ffa_highest_score" therefore never reaches the server. The same happens whenever a match ends quickly after startup or while the network is slow.

I will keep a list of StatisticUpdate values on the component. In sendleaderboard, if PlayFabClientAPI.IsClientLoggedIn() is false, the update goes into that list and the method returns. Otherwise it is sent as it is today. When onsuccess runs, it sends every held update, each in its own UpdatePlayerStatistics request, and then clears the list. I chose one request per update, rather than merging them into a single request, so that two held scores for the same statistic behave exactly as two separate calls would. It also avoids any question of duplicate names inside one request. Another option is to retry from onerror, but that would need to tell a missing session apart from every other error, so I am not taking it.

The type check still comes first. A call such as sendleaderboard(5, 2) still returns before anything is queued or sent. Once the client is logged in, the path is unchanged: same request, same callbacks. If the login fails, the held updates stay in the list, because Start is the only place that logs in. That is no worse than the scores being lost as they are today. getleaderboard still has the same timing gap, but it only logs what it reads, so I am not covering it here.

A test should pin down the delayed case. Calling sendleaderboard(800, 0) before login should produce no request until onsuccess runs, and then exactly one update for "bot_ffa_highest_score" with value 800. A second test should check that a call made after login is sent immediately.

@@ -25,6 +25,9 @@
         PlayFabClientAPI.LoginWithCustomID(request, onsuccess, onerror);
     }
 
+    // Statistic updates asked for before the login finished; they are sent once it succeeds.
+    private readonly List<StatisticUpdate> pendingupdates = new List<StatisticUpdate>();
+
     void onsuccess(LoginResult result)
     {
         Debug.Log("logged in: " + result.PlayFabId);
@@ -34,6 +37,12 @@
         {
             globalvars.username = result.InfoResultPayload.PlayerProfile.DisplayName;
         }
+        foreach (StatisticUpdate update in pendingupdates)
+        {
+            var request = new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { update } };
+            PlayFabClientAPI.UpdatePlayerStatistics(request, onleaderboard_update, onerror);
+        }
+        pendingupdates.Clear();
     }
 
     void onerror(PlayFabError result)
@@ -63,11 +72,18 @@
                     return;
                 }
         }
+        var update = new StatisticUpdate { StatisticName = type, Value = score };
+        // Before the login succeeds the update is kept and sent from onsuccess.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            pendingupdates.Add(update);
+            return;
+        }
         var request = new UpdatePlayerStatisticsRequest
         {
             Statistics = new List<StatisticUpdate>
             {
-                new StatisticUpdate { StatisticName = type, Value = score }
+                update
             }
         };
         PlayFabClientAPI.UpdatePlayerStatistics(request, onleaderboard_update, onerror);
